The irrigation records page always opens on the last three days up to today. A user who searches another period for a device, leaves the page and opens it again finds the default dates back and has to pick both again. Reopening the page for the same device on the same day should start from the dates last searched successfully. Searches that were refused or failed should not count, each device should keep its own dates, and from the next day the page should open on the usual three-day default again.

The constructor decides the opening range by itself: it sets `start_day` to `DateTime.Now.AddDays(-3)` and `end_day` to `DateTime.Now`, whatever the user did before. The control page builds a new `DRANORORecordsPage(m_deviceId)` each time the records are opened, so anything picked on the previous visit is gone along with the old page object. That is the whole cause: the dates live only in two pickers, and the pickers live only as long as one page.

Take today as the 20th, with a user who searches device 7 from the 1st to the 5th. Under the present lines, going back and reopening gives the 17th to the 20th, and both pickers have to be set again. Anyone comparing an older period with something on the control page pays that cost on every trip. Under the new lines the reopened page starts with the 1st and the 5th in the pickers.

The memory has to outlive the page, so an instance field is no use. I could ask the caller to hold the range and pass it in, but that spreads the page's own concern into the control page, and any other place that opens these records would have to do the same. A static dictionary inside the page keeps the constructor's signature as it is, and the existing call with a single id compiles and picks up the behaviour without knowing about it.

The key is the device id. One shared range would be simpler, but a search made while looking into device 7 says little about device 8, and opening device 8 on an old period would be confusing. With the dictionary, device 8 still opens on the 17th to the 20th until it is searched itself.

I also considered writing the range to the application's stored properties so that it survives a restart. That seems more than the need calls for. It would bring a stored format to maintain, and a page that opens on a weeks-old period after a restart looks broken rather than helpful. Memory for the running process is enough for the back-and-forth case, and nothing has to be cleaned up on disk.

The same worry applies inside one long session, since an app can stay alive overnight. So each remembered range carries the day it was searched, and the constructor uses it only when that day equals `DateTime.Today`. On the 21st, device 7 therefore opens on the 18th to the 21st again. Another option is to slide a range forward when it ended on the day of the search, but that needs a guess about whether the user meant a fixed date or "until now". Falling back to the default is easier to predict.

Next is which searches count. The button handler at present only awaits `RequestProgramRecordDatas`, which returns a plain `Task`, so the handler cannot tell a good answer from a bad one. If I remembered the dates regardless, a start of the 10th with an end of the 5th would be kept even though it is refused with 开始时间不能大于结束时间. Reopening would then put the same impossible pair in the pickers, which is worse than the default. The handler needs to know the outcome.

I make the request method return `Task<bool>`. The date refusal returns false, the exception handler returns false after its network message, and the normal path ends with `result.Status == 0`, so a reply that leads to showing `result.Msg` is not counted either. The alerts keep their texts and their places. A range that simply holds no records still counts as answered as long as the status is 0, because the user did choose it and the server did accept it. The method is private, and awaiting it while ignoring the value stays legal, so a call that only wants the load needs no change.

Timing matters in the button handler. It reads both pickers before it awaits, because the user can move them while the reply is on its way. Reading them afterwards could store dates that were never searched. The request starts in the same handler turn, so the dates captured there should be the ones it sends. If two searches overlap, the one answered last is the one kept; I accept that, since either is a range the user really asked for.

Only the button handler stores anything. The default range needs no storing: it is computed from the current date, and keeping it would add nothing for the same day. Loading a page without ever pressing search therefore leaves the dictionary untouched. As for threads, the constructor runs on the UI thread, and the handler resumes there after its await because nothing in it opts out of the captured context, so I leave out a lock and say why in the field's comment.

What the reopened page lists depends on its first load reading the pickers, which it probably does through the same request method; that is worth confirming when trying the change. The dictionary holds one small object per searched device, overwritten by each later search, so it cannot grow beyond the number of devices a user looks at. Stale entries from an earlier day are left in place, since the day check makes them harmless and the next search replaces them.

A test should pin the constructor's choice first: no earlier search gives today minus three to today, a successful search of the 1st to the 5th gives those dates for the same id, and a different id still gets the default. It should then check that a refused range, a non-zero status and a thrown exception each leave the earlier remembered dates alone. The day rule deserves its own case, which would need a way to control the clock, so for now I expect to check it by hand with the device date moved forward.

@@ -33,16 +33,32 @@
         /// One list instance is reused by every query: it is cleared and refilled, never replaced.
         /// </summary>
         private List<DRANOROProgramRecordSimpleModel> m_records = new List<DRANOROProgramRecordSimpleModel>();
+        /// <summary>
+        /// The range each device was last searched with, keyed by device id. It is static because
+        /// every visit builds a new page, and it is only touched on the UI thread, so it needs no
+        /// lock.
+        /// </summary>
+        private static readonly Dictionary<int, SearchedRange> s_searchedRanges = new Dictionary<int, SearchedRange>();
 
         public DRANORORecordsPage(int id)
         {
             InitializeComponent();
             this.m_deviceId = id;
 
-            // The default range is the last three days up to today, for example the 7th to the
-            // 10th when today is the 10th.
-            this.start_day.Date = DateTime.Now.AddDays(-3);
-            this.end_day.Date = DateTime.Now;
+            SearchedRange range;
+            if (s_searchedRanges.TryGetValue(id, out range) && range.SearchedOn == DateTime.Today)
+            {
+                // This device was already searched today, so the page opens with the same dates.
+                this.start_day.Date = range.Start;
+                this.end_day.Date = range.End;
+            }
+            else
+            {
+                // The default range is the last three days up to today, for example the 7th to the
+                // 10th when today is the 10th.
+                this.start_day.Date = DateTime.Now.AddDays(-3);
+                this.end_day.Date = DateTime.Now;
+            }
         }
 
         protected override async void OnAppearing()
@@ -80,7 +96,11 @@
         /// <summary>
         /// 请求程序灌溉记录
         /// </summary>
-        private async Task RequestProgramRecordDatas()
+        /// <returns>
+        /// True when the server answered the query with status 0; false when the dates were
+        /// refused, the server reported an error or the request failed.
+        /// </returns>
+        private async Task<bool> RequestProgramRecordDatas()
         {
             try
             {
@@ -93,7 +113,7 @@
                 {
                     // ReSharper disable once PossibleNullReferenceException
                     DependencyService.Get<Serve.IMessage>().ShortAlert("开始时间不能大于结束时间");
-                    return;
+                    return false;
                 }
 
                 // 2.清空旧数据
@@ -144,11 +164,14 @@
                     //ReSharper disable once PossibleNullReferenceException
                     DependencyService.Get<Serve.IMessage>().ShortAlert(result.Msg);
                 }
+
+                return result.Status == 0;
             }
             catch (Exception)
             {
                 // ReSharper disable once PossibleNullReferenceException
                 DependencyService.Get<Serve.IMessage>().ShortAlert("您的网络信号弱或网络异常");
+                return false;
             }
         }
 
@@ -177,8 +200,37 @@
         private async void SearchRecord_Click(object sender, EventArgs e)
         {
             // Searching runs the request again with the dates now picked, whatever the load flag
-            // holds.
-            await RequestProgramRecordDatas();
+            // holds. The dates are read first because the pickers can be moved while the reply is
+            // awaited.
+            DateTime start = this.start_day.Date;
+            DateTime end = this.end_day.Date;
+            if (await RequestProgramRecordDatas())
+            {
+                s_searchedRanges[this.m_deviceId] = new SearchedRange(start, end, DateTime.Today);
+            }
+        }
+
+        /// <summary>
+        /// A date range that was searched successfully, with the day of that search.
+        /// </summary>
+        private sealed class SearchedRange
+        {
+            public SearchedRange(DateTime start, DateTime end, DateTime searchedOn)
+            {
+                this.Start = start;
+                this.End = end;
+                this.SearchedOn = searchedOn;
+            }
+
+            public DateTime Start { get; }
+
+            public DateTime End { get; }
+
+            /// <summary>
+            /// The range is offered again only on this day, so that an app left running overnight
+            /// goes back to the default range.
+            /// </summary>
+            public DateTime SearchedOn { get; }
         }
     }
 }
